The tariffs API answers for only one rate plan or one time tariff structure per request. A client that shows several plans of a provider side by side must call `details` once per plan, then `time` once per structure. Let `details` also accept a repeated `planids` query parameter and `time` a repeated `parametersids`, each returning a JSON object with the usual result under each requested ID. A repeated ID should appear once. A list containing something that is not a number should get a 400, not a partial answer. Requests that use neither parameter must behave as they do now.

Both actions are built around a single identifier. `Details` takes `providerid`, `planid` and `rateid`, and makes one `GetTariffsList` call with them. `Time` takes one `parametersid` and makes one `GetTimeTariff` call. A client comparing four plans of a provider has to send four `details` requests, and four more to `time` if each plan has its own structure. Leaving `planid` out is no substitute: the null goes to `GetTariffsList` as it is, and even if that means every plan, which is probably so, the client gets far more than it asked for.

Repeating the existing parameter does not help either. For `details?providerid=1&planid=2&planid=3`, a nullable integer parameter binds to the first value, so the call is `GetTariffsList(1, 2, null)` and plan 3 is silently lost. I could turn `planid` itself into an array, but then one name would have to stand for two response shapes, depending on how often it occurs. Separate names, `planids` and `parametersids`, keep the choice explicit and leave the present parameters with their present meaning.

I also consider separate routes for the list forms. Each action carries an `Api` attribute with its own key, `tariffs.details` and `tariffs.time`. A new route needs either a new key, which probably has to be known elsewhere in the program, or a second action under an old key, and I would have to check whether that is allowed. Extending the two actions avoids the question: route, key and verb all stay as they are.

For the response I want something that lets a client match a result to the ID it sent. A plain array in request order would do that only by position, and it becomes ambiguous once repeated IDs are collapsed. So the list form returns a dictionary from ID to result, which serialises as a JSON object with the IDs as property names. Its values are typed as `object`, because the controller does nothing with them except hand them to `Ok`, exactly as the single form does. If a lookup returns null for some ID, that ID is still present with a null value, so the client can see that it was processed.

Take `details?providerid=1&planids=2&planids=3`. Today `planids` matches no parameter, so it is ignored and the action calls `GetTariffsList(1, null, null)`. With the list form it calls `GetTariffsList(1, 2, null)` and `GetTariffsList(1, 3, null)` and returns an object with the keys 2 and 3. For `time?parametersids=5&parametersids=5&parametersids=8`, today's `parametersid` is missing and binds to 0, so the answer is whatever `GetTimeTariff(0)` gives. The list form makes one call for 5 and one for 8, and returns two keys.

The trap is in how arrays bind. When a value such as `abc` cannot be converted to an integer, the binder leaves it out of the array and records the failure only in `ModelState`. Looking at the array alone, `planids=2&planids=abc` would look like a request for plan 2, and `planids=abc` like a request with no list at all, which would then fall through to the single form. A comma-separated value such as `2,3` fails in the same way. So each action first asks `ModelState` whether its own list was read cleanly and answers 400 if not.

That check has to look at the list's field alone, not at `ModelState.IsValid`. A request to `time` with an unreadable `parametersid` is not rejected by the action today, and a general check would start rejecting it there. `GetFieldValidationState` with the parameter name gives the narrow answer. If the base class already enables automatic model state responses, the framework replies with its own 400 before the action runs, and that is consistent with the outcome I want.

An absent list binds to an empty array, so testing `Length` is enough to choose between the two forms. I mark both arrays `[FromQuery]`, because an array parameter could otherwise be inferred to come from the request body, depending on how the base controller is set up. When both forms are sent, the list wins and the single ID is ignored, and the parameter comments say so. `rateid` still applies to each plan in the list, and the provider check stays first, so a list without a provider still gets "Provider ID is absent".

Each ID gets its own new `Tariffs` or `TimeTariff`. The single form also uses a fresh model for its one lookup, and I do not want to assume that these models can be called repeatedly without carrying state over. The cost is one lookup per distinct ID, about what separate requests cost in lookups, but without the extra round trips. The loop that collects results is the same for both actions, so it belongs in one small private helper that takes the lookup as a delegate.

Tests should pin down that requests without a list still return the bare result, that two plan IDs give two keys, that a duplicate gives one, and that a list of one still gives the keyed shape. They should also send `planids=2&planids=abc` and `parametersids=abc` through real model binding and expect 400, since calling the action directly with an array bypasses the part most likely to go wrong.

@@ -1,8 +1,11 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using QuataRo.Tariscope.WebAdministration.Controllers.Base;
 using QuataRo.Tariscope.WebAdministration.Helpers;
 using QuataRo.Tariscope.WebAdministration.Models.Api;
+using System;
+using System.Collections.Generic;
 
 namespace QuataRo.Tariscope.WebAdministration.Controllers.Api
 {
@@ -43,11 +46,13 @@
         /// <param name="providerid">Provider ID</param>
         /// <param name="planid">Rate plan ID.</param>
         /// <param name="rateid">Rate ID.</param>
-        /// <returns>Json with TariffsModel parameters.</returns>
+        /// <param name="planids">Several rate plan IDs. If given, planid is ignored.</param>
+        /// <returns>Json with TariffsModel parameters. With planids, a Json object that holds them under each plan ID.</returns>
         /// <remarks>
         /// Sample request:
         ///
         ///    GET /Tariffs/details
+        ///    GET /Tariffs/details?providerid=1&amp;planids=2&amp;planids=3
         ///
         /// </remarks>
         /// <response code="200">If the request was successful, returns TariffsModel parameters.</response>
@@ -55,12 +60,16 @@
 
         [Api("tariffs.details")]
         [HttpGet("details")]
-        public IActionResult Details(int? providerid, int? planid, int? rateid)
+        public IActionResult Details(int? providerid, int? planid, int? rateid, [FromQuery] int[] planids)
         {
             // Only the provider is required. A null planid or rateid is passed on to
             // GetTariffsList as it is.
             if (providerid == null)
                 return BadRequest("Provider ID is absent");
+            if (!IsIdListReadable(nameof(planids)))
+                return BadRequest("Rate plan ID list is invalid");
+            if (planids.Length > 0)
+                return Ok(CollectById(planids, id => new Tariffs().GetTariffsList(providerid, id, rateid)));
             Tariffs tariffs = new();
             return Ok(tariffs.GetTariffsList(providerid, planid, rateid));
         }
@@ -68,11 +77,14 @@
         /// <summary>
         /// Tariffs - Get the parameters of the structure of the time tariffs.
         /// </summary>
-        /// <returns>Json with TimeTariff parameters.</returns>
+        /// <param name="parametersid">Parameters ID.</param>
+        /// <param name="parametersids">Several parameters IDs. If given, parametersid is ignored.</param>
+        /// <returns>Json with TimeTariff parameters. With parametersids, a Json object that holds them under each ID.</returns>
         /// <remarks>
         /// Sample request:
         ///
         ///    GET /Tariffs/time
+        ///    GET /Tariffs/time?parametersids=5&amp;parametersids=8
         ///
         /// </remarks>
         /// <response code="200">If the request was successful, returns TimeTariff parameters.</response>
@@ -80,11 +92,39 @@
         
         [Api("tariffs.time")]
         [HttpGet("time")]
-        public IActionResult Time(int parametersid)
+        public IActionResult Time(int parametersid, [FromQuery] int[] parametersids)
         {
+            if (!IsIdListReadable(nameof(parametersids)))
+                return BadRequest("Parameters ID list is invalid");
+            if (parametersids.Length > 0)
+                return Ok(CollectById(parametersids, id => new TimeTariff().GetTimeTariff(id)));
             TimeTariff timeTariff = new();
             // A missing parametersid binds to 0 and is passed on without validation.
             return Ok(timeTariff.GetTimeTariff(parametersid));
         }
+
+        /// <summary>
+        /// Tells whether every value given for an ID list could be read as a number.
+        /// </summary>
+        private bool IsIdListReadable(string name)
+        {
+            // Binding leaves an unreadable value out of the array and records it only in ModelState.
+            // Other parameters are not checked here.
+            return ModelState.GetFieldValidationState(name) != ModelValidationState.Invalid;
+        }
+
+        /// <summary>
+        /// Runs the lookup once for each distinct ID and keeps every result under its ID.
+        /// </summary>
+        private static Dictionary<int, object> CollectById(int[] ids, Func<int, object> lookup)
+        {
+            Dictionary<int, object> results = new();
+            foreach (int id in ids)
+            {
+                if (!results.ContainsKey(id))
+                    results.Add(id, lookup(id));
+            }
+            return results;
+        }
     }
 }
